Clicking the header strip of an expandable panel always collapses or expands it. A screen that needs a section to stay as the program set it, with its caption still showing, has no direct way to ask for that. Let a screen switch off header clicks per panel. Code should still be able to expand and collapse the panel, and panels should respond to clicks by default.

The click handler passes whatever state the header strip has just taken straight on to Expanded, with no condition in front of it. Every header click is therefore a request to collapse or expand. The program already sets Expanded itself, for instance from a stored property value, and gives sections captions through Text, so a section that is fixed in place but still titled is a reasonable thing to want.

The file suggests two ways round this, and neither fits. Setting HeaderVisible to false stops the clicks but takes the caption away with the strip. Cancelling in a before-handler does not distinguish a click from an assignment in code, so it would block the program's own changes too. As the comment in the handler says, a cancel also returns before SetCollapsed is called, so the strip is probably left showing a state the panel does not have. I prefer a HeaderClickable property, checked only in the click handler. Expanded itself does not consult it, so assignments from code go through as they do now.

Returning early is not enough, because the handler reads collapsePanel.Collapsed as the new state, which means the strip has already flipped by then. The two are in step when Collapsed is the opposite of FExpanded, so equal values mean the strip has moved on its own. In that case I put it back with SetCollapsed(!FExpanded). I do this only when the values are equal because SetCollapsed may raise ValueChanged itself, which still has to be checked in the strip's class. If it does, the handler runs again, finds the two in step and stops, provided the strip stores its state before raising the event.

Take an expanded panel, with FExpanded true. A click makes Collapsed true, and today the handler assigns false to Expanded, so the panel collapses. With HeaderClickable false, both values are true, the strip is set back to not collapsed and Expanded is never assigned, so no before-event or after-event is raised. For a collapsed panel, a click makes Collapsed false while FExpanded is false, and the strip goes back to collapsed. With the default of true, the handler reaches the same assignment as before.

The strip should not invite a click it ignores, so the setter gives it the default cursor when clicks are off and the hand cursor when they are on again. The hand is probably what the strip starts with, and I need to confirm that so the default state matches. Tests should pin down that a click with the option off leaves both Expanded and the strip's Collapsed unchanged from either starting state, that assigning Expanded in code still works while it is off, and that turning it back on makes the next click toggle the panel.

@@ -41,6 +41,10 @@
 		/// the header update that the Expanded setter performs.
 		/// </summary>
 		public bool FExpanded = true;
+		/// <summary>
+		/// When false, a click on the header strip leaves the panel as it is.
+		/// </summary>
+		private bool FHeaderClickable = true;
 		private bool FReversedHeader = false;
 		private bool FReversedArrows = false;		
 		/// <summary>
@@ -76,6 +80,14 @@
 		/// <param name="e">Event arguments</param>
 		private void button_Click(object sender, System.EventArgs e) 
 		{
+			if (!FHeaderClickable) 
+			{
+				// The header has already flipped its own state, so it is put back in step with the
+				// panel. Nothing is done when the two agree, which also ends any repeated call.
+				if (collapsePanel.Collapsed == FExpanded) collapsePanel.SetCollapsed(!FExpanded);
+				return;
+			}
+
 			// If a before-handler cancels, the Expanded setter returns before SetCollapsed is
 			// called, so FExpanded keeps its old value.
 			Expanded = !collapsePanel.Collapsed;
@@ -181,6 +193,26 @@
 					FReversedArrows = value;
 					// Runs the Dock setter again so the layout is rebuilt with the new flag.
 					this.Dock = this.Dock;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a click on the header collapses and expands the panel. Setting Expanded
+		/// from code works either way.
+		/// </summary>
+		public bool HeaderClickable 
+		{
+			get 
+			{
+				return FHeaderClickable;
+			}
+			set 
+			{
+				if (FHeaderClickable != value) 
+				{
+					FHeaderClickable = value;
+					collapsePanel.Cursor = value ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
 				}
 			}
 		}
